The secret question screen forgets which question the user picked. If the activity is recreated, for example when the device is rotated, the choice falls back to the first question. The typed answer probably survives in its text field, so a save can silently pair that answer with the wrong question. When someone who already has a secret question sets a new passcode, the screen also always opens on the first question rather than the one they used before. The screen should keep the current choice across recreation and start from the previously saved question when there is one.

Today the chosen question lives only in the field `secretQuestion`, initialised to 1. `OnCreate` always sets the question text to `questions[0]`. Nothing writes the choice into the instance state, and nothing reads the stored setting back. Any recreation of the activity therefore resets both the field and the visible text to the first question. A configuration change such as rotation is the common case.

The answer field behaves differently. An `EditText` with an id probably has its text restored by the framework on recreation. Take a user who opens the dialog, picks position 1 (so `secretQuestion` becomes 2), types an answer and rotates the device. After rotation the screen shows the first question with their answer still filled in, and `secretQuestion` is 1 again. If they tap Save without looking closely, the stored question number is 1 while the answer was written for question 2. Later, `VerifySecretQuestionActivity` reads the number back with `GetInt(..., 1) - 1` and shows the wrong question for that answer. That is the real gap. The second one is smaller: a returning user who already stored question 3 sees question 1 each time they go through passcode setup.

I want one rule for the starting value. If there is a saved instance state bundle, use the number kept in it. Otherwise use the number already stored under `Constants.DataKeyNames.Settings.SecretQuestion`. Otherwise use 1. `DataManager.GetInstance(this)` is already used in the save handler. `GetInt` with a default of 1 is how the verification screen reads the same key, so I read it the same way. A user who has never stored a question gets the default 1 and sees exactly what they see today.

To keep the choice across recreation, I override `OnSaveInstanceState` and put the current `secretQuestion` into the bundle under a private constant key, then call the base method. In `OnCreate`, a non-null `bundle` means the activity is being recreated. In that case I prefer the bundle value over the stored setting, because it reflects what the user picked on this screen before the rotation. I considered only reading the stored setting. That would still lose a fresh pick made before rotation, which is the more harmful case, so the bundle takes priority.

I do not prefill the answer from storage. That would mean reading the saved answer back into an editable field. The task is about the question choice, and the user is expected to type the answer afresh. The save path stays as it is: it still writes the passcode from the intent, the question number and the trimmed answer, and nothing is stored until Save. Backing out therefore still leaves earlier settings untouched. The field comment needs updating, because it says the first question is shown initially. I add a sentence about where the starting question now comes from.

There is one edge case to handle. Once the starting number comes from stored data, it is no longer guaranteed to lie in 1..3. A stored 0 or 4 would make `questions[secretQuestion - 1]` throw, and it would also give the dialog an out-of-range checked position. I clamp it: anything below 1 or above `questions.Length` falls back to 1. The bundle value goes through the same check, which costs nothing. The dialog's checked item stays `secretQuestion - 1` and the selection handler stays `e.Which + 1`, so the mapping between 0-based positions and 1-based numbers is unchanged.

Worked examples. A first-time user with no stored value and no bundle: today the screen shows `questions[0]` with `secretQuestion` 1. Under the new code, `GetInt` returns the default 1 and the screen shows `questions[0]`, so nothing changes. A user who picked position 1 and then rotated: today they end up at 1 and `questions[0]`. Under the new code the bundle holds 2, so `secretQuestion` is 2 and the text is `questions[1]`, matching the answer they typed. A returning user with stored question 3 and no bundle: today they see 1. Under the new code they see 3 and `questions[2]`.

Nothing outside this activity needs to change. `PasscodeActivity` still launches the activity with the passcode extra. The static `Questions` property keeps its name and its contents, so the verification screen's lookup compiles and indexes as before. The stored format is unchanged: still a 1-based int under the same key. The instance state key is private to this screen and never persisted.

A test should pin down three things. First, a fresh install opens on the first question. Second, after selecting the second question and recreating the activity, the displayed text and the saved number are both 2. Third, with question 3 already stored, the screen opens showing the third question, and saving without touching the dialog keeps 3. An extra check could seed an out-of-range stored number, such as 5, and confirm that the screen opens on the first question instead of crashing.

@@ -2,7 +2,9 @@
  * Lets the user pick one of three secret questions and type an answer. On Save it stores the
  * passcode received in the launching intent together with the question number and the answer. The
  * question is kept as a 1-based number, which VerifySecretQuestionActivity reads back. Nothing is
- * stored until Save succeeds, so backing out leaves earlier settings as they were.
+ * stored until Save succeeds, so backing out leaves earlier settings as they were. The screen opens
+ * on the question kept in the instance state when the activity is recreated, otherwise on the
+ * question saved earlier, and otherwise on the first question.
  */
 using Android.App;
 using Android.OS;
@@ -16,8 +18,13 @@
     class SetSecretQuestionActivity : MenuActivityBase
     {
         /// <summary>
-        /// 1-based number of the chosen question; the default 1 is the first question, which is
-        /// shown initially.
+        /// Key under which the chosen question survives the activity being recreated.
+        /// </summary>
+        private const string SecretQuestionStateKey = "secretQuestion";
+
+        /// <summary>
+        /// 1-based number of the chosen question. OnCreate sets it from the instance state, else from
+        /// the question saved earlier, else to 1, the first question.
         /// </summary>
         private int secretQuestion = 1;
 
@@ -35,8 +42,20 @@
             FindViewById<TextView>(Resource.Id.titleTextView).Text = SettingsResources.SecretQuestion_Title;
 
             var questions = Questions;
+            // A recreated activity keeps the choice made before; a fresh one starts from the stored
+            // question, or the first one when none is stored yet.
+            secretQuestion = bundle != null
+                ? bundle.GetInt(SecretQuestionStateKey, 1)
+                : DataManager.GetInstance(this).GetInt(Constants.DataKeyNames.Settings.SecretQuestion, 1);
+            // A number outside the list falls back to the first question instead of indexing past
+            // the array.
+            if (secretQuestion < 1 || secretQuestion > questions.Length)
+            {
+                secretQuestion = 1;
+            }
+
             var questionTextView = FindViewById<TextView>(Resource.Id.secretQuestionTextView);
-            questionTextView.Text = questions[0];
+            questionTextView.Text = questions[secretQuestion - 1];
             questionTextView.Click += delegate
             {
                 // The dialog is created after the builder, so the click handler reaches it through
@@ -78,5 +97,12 @@
                 Finish();
             };
         }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            // Only the question number is kept here; the answer field restores its own text.
+            outState.PutInt(SecretQuestionStateKey, secretQuestion);
+            base.OnSaveInstanceState(outState);
+        }
     }
 }
